Several values on Talk and EggMsg only make sense together: the followed person's id, type and name, the gift details, the recipient, the message time, the egg texts. Today each can only be set alone, and each announces its change at once, so a listener reacting to the first announcement reads a mix of new and old values. Callers need a way to change such a group as a whole, so that listeners see only the finished state. Existing properties, their notifications and the data sent out must stay as they are.

Talk and EggMsg are notifying models. Every property wraps a private field, and its setter assigns the value and immediately calls NotifyPropertyChanged with its own name. That is fine for a value that stands alone. It is awkward for values that describe one thing in several pieces, because the announcement for the first piece goes out before the second has been stored.

The comment on the follow fields admits this: FollowId, FollowType and FollowName are separate properties with separate notifications, and nothing keeps them consistent. The comment on CreateAt says the same about ShowTime. The model tells the caller to set the rest itself but offers no way to do it without passing through intermediate states that listeners can observe.

A concrete case makes it clear. Take a Talk holding FollowId 7, FollowType 1 and FollowName "A", which is to become 9, 2 and "B". The user list code assigns the id, then the name, then the type. A handler that reads all three on each notification sees 9, 1, "A" first, then 9, 1, "B", and only on the third call 9, 2, "B". The first two states never belonged to anyone: id 9 is presented with the name of 7, and then with the wrong type.

For a plain text binding this is usually a brief flicker. It matters more when a handler acts on what it reads, for example by choosing a template from the type or by taking a TalkOption snapshot. The snapshot is detached from later changes, so a mixture caught at that moment stays mixed. I infer this risk from the shape of the setters. Whether any present handler does it still has to be checked.

The cure is to separate storing from announcing within a group. I add one method per group that writes all the backing fields first and raises the notifications afterwards. With SetFollow(9, 2, "B") the same handler still gets three calls, for FollowId, FollowType and FollowName, but each of them reads 9, 2, "B".

I keep one notification per property and do not collapse the group into a single one. Bindings listen by property name, so a view bound only to FollowName has to hear that name. I also keep the existing habit of notifying even when the value is unchanged. Filtering equal values is a different behaviour, and a group method that filtered while the setters did not would be a surprise.

One alternative is a general begin and end update on the object that holds notifications back. It would serve any combination of fields, but it needs state on every message, a hook into the inherited notification, and a rule for a caller that never reaches the end. Another is to fold each group into its own object, the way Talk holds an EggMsg. That changes the property shape that existing callers and bindings use. Plain methods next to the properties avoid both costs.

The groups come from what the fields mean. SetRecipient takes the recipient's id and name. SetFollow takes the three follow values, SetLevels the wealth and charm levels, and SetTime the raw and the displayed time. SetLight takes the two light-up ids. SetEggLuckMsgs and SetCostFree cover the egg result texts and the cost flag with its name. SetGift covers id, name, image, animation and number. On EggMsg, SetParts takes the five pieces in the order in which they read as a sentence.

I leave some neighbours out on purpose. Gold is not part of SetCostFree: the egg module fills it from the gain, separately from the flag, so tying it to the charge would be a guess. TalkValue is not part of SetGift, because nothing derives it from the gift and a method that quietly reset it would be wrong. ReceiveId and ReceiveIcon stay outside SetRecipient for the same reason. The comments on these three methods state what they do not touch.

None of the methods computes or checks anything. SetTime does not format CreateAt into ShowTime, since the format and time zone are not this model's decision. SetCostFree does not look up a name for the flag. Null strings and unusual numbers are stored just as the setters store them. A caller that lacks one value, say an animation url, passes null knowingly, or passes the current value to keep it.

There are limits to what this guarantees. The fields are written one after another without a lock, so a different thread reading during the call can still catch a partial group, as it can today. The promise concerns handlers that run from the notifications the call raises. If a handler itself writes one of the properties, later notifications from the same call reflect that newer value, which is also how nested setters behave. SetLight takes two long values, so swapped arguments would compile. I keep the order ReceiveId, SendId and spell it out in the parameter comments.

Compatibility is simple, because the setters keep their bodies and existing assignments compile and behave as before. The additions are methods, not properties, so the set of properties that encoding or binding sees does not grow. TalkOption gains nothing either, which matters because its encoded form is sent along with chat messages. Callers such as the user list code and the egg module can move to the group methods later, one at a time.

Some comments need to follow. The header says a caller must set every related field itself, so it should now mention the Set methods. The follow and CreateAt comments should point to SetFollow and SetTime. The comment on the held EggMsg says that changes to its parts notify through that object's own setters. SetParts is now a second route, still on the EggMsg and still not through Talk, so the sentence has to include it.

A test should subscribe to the change event, call each method on an object with old values, and record every value in the group at each notification. All recorded states must equal the new values, and the names must arrive once each in the documented order. For SetGift from id 5, number 1 to id 8, number 10, the GiftId handler must already read 10, while the separate setters with GiftId first give it 1. I would also pin that TalkValue keeps its value through SetGift and Gold through SetCostFree, that a repeated call with equal values notifies again, and that a single setter still raises only its own name.

@@ -3,7 +3,10 @@
  * snapshot type TalkOption. Talk and EggMsg derive from BaseBean. Each of their properties wraps a
  * private field, and its setter assigns the value and then calls the inherited
  * NotifyPropertyChanged with the property's own name, even when the value is unchanged. No
- * property is computed from another, so a caller must set every related field itself.
+ * property is computed from another, so a caller must set every related field itself. The Set
+ * methods (SetFollow, SetGift, EggMsg.SetParts and the like) do that for one group of related
+ * fields: they assign the whole group first and raise the notifications afterwards, so a handler
+ * of those notifications does not read a half-updated group.
  * TalkOption.CopyFrom reads eight properties of a Talk into a new TalkOption that has no
  * notification and is detached from later changes.
  */
@@ -81,8 +84,8 @@
 
         /// <summary>
         /// FollowId, FollowType and FollowName are separate properties with separate notifications,
-        /// and nothing keeps them consistent, so a caller that changes one must set the others
-        /// itself.
+        /// and their setters do not keep them consistent. A caller that changes one must set the
+        /// others itself, or assign all three through SetFollow.
         /// </summary>
         private long followId;
 
@@ -166,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// 同时设置收礼人的ID和名字
+        /// Assigns ToId and ToName before either is notified, so a handler of the first
+        /// notification already reads both new values. Each property is notified once, in the
+        /// order ToId, ToName, even when its value is unchanged. ReceiveId and ReceiveIcon are not
+        /// touched.
+        /// </summary>
+        /// <param name="toId">收礼人的ID</param>
+        /// <param name="toName">收礼人的名字</param>
+        public void SetRecipient(long toId, string toName)
+        {
+            this.toId = toId;
+            this.toName = toName;
+
+            NotifyPropertyChanged("ToId");
+            NotifyPropertyChanged("ToName");
+        }
+
         private string giftImg;
 
         /// <summary>
@@ -215,6 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// 同时设置前面一个人(或者游戏)的ID、类型和名称
+        /// Assigns FollowId, FollowType and FollowName before any of them is notified, so no
+        /// handler of these notifications sees the new id next to the old type or name. Each
+        /// property is notified once, in the order FollowId, FollowType, FollowName, even when its
+        /// value is unchanged.
+        /// </summary>
+        /// <param name="followId">前面一个人的ID或者游戏名的ID</param>
+        /// <param name="followType">前面一个人的类型</param>
+        /// <param name="followName">前面一个人的名称或者游戏名称</param>
+        public void SetFollow(long followId, int followType, string followName)
+        {
+            this.followId = followId;
+            this.followType = followType;
+            this.followName = followName;
+
+            NotifyPropertyChanged("FollowId");
+            NotifyPropertyChanged("FollowType");
+            NotifyPropertyChanged("FollowName");
+        }
+
         private int wealthLevel;
 
         /// <summary>
@@ -246,8 +288,26 @@
         }
 
         /// <summary>
+        /// 同时设置财富等级和魅力等级
+        /// Assigns WealthLevel and CharmLevel before either is notified, so a handler of the first
+        /// notification already reads both new levels. Each property is notified once, in the
+        /// order WealthLevel, CharmLevel, even when its value is unchanged.
+        /// </summary>
+        /// <param name="wealthLevel">财富等级</param>
+        /// <param name="charmLevel">魅力等级</param>
+        public void SetLevels(int wealthLevel, int charmLevel)
+        {
+            this.wealthLevel = wealthLevel;
+            this.charmLevel = charmLevel;
+
+            NotifyPropertyChanged("WealthLevel");
+            NotifyPropertyChanged("CharmLevel");
+        }
+
+        /// <summary>
         /// CreateAt is a uint and ShowTime is a separate string. Setting CreateAt does not update
-        /// ShowTime, so a caller that changes one must refresh the other itself.
+        /// ShowTime, so a caller that changes one must refresh the other itself, or assign both
+        /// through SetTime.
         /// </summary>
         private uint createAt;
 
@@ -264,6 +324,24 @@
             }
         }
 
+        /// <summary>
+        /// 同时设置时间和显示的时间
+        /// Assigns CreateAt and ShowTime before either is notified, so a handler of the first
+        /// notification already reads the matching pair. Each property is notified once, in the
+        /// order CreateAt, ShowTime, even when its value is unchanged. ShowTime is not formatted
+        /// from CreateAt here; the caller passes the text that belongs to the time.
+        /// </summary>
+        /// <param name="createAt">时间</param>
+        /// <param name="showTime">显示的时间</param>
+        public void SetTime(uint createAt, string showTime)
+        {
+            this.createAt = createAt;
+            this.showTime = showTime;
+
+            NotifyPropertyChanged("CreateAt");
+            NotifyPropertyChanged("ShowTime");
+        }
+
         private uint emojiId;
 
         /// <summary>
@@ -363,6 +441,24 @@
                 sendId = value;
                 NotifyPropertyChanged("SendId");
             }
+        }
+
+        /// <summary>
+        /// 同时设置点亮的ID和点亮的用户ID
+        /// Assigns ReceiveId and SendId before either is notified, so a handler of the first
+        /// notification already reads both new ids. Each property is notified once, in the order
+        /// ReceiveId, SendId, even when its value is unchanged. Both parameters are long, so take
+        /// care not to swap them.
+        /// </summary>
+        /// <param name="receiveId">点亮的ID</param>
+        /// <param name="sendId">点亮的用户ID</param>
+        public void SetLight(long receiveId, long sendId)
+        {
+            this.receiveId = receiveId;
+            this.sendId = sendId;
+
+            NotifyPropertyChanged("ReceiveId");
+            NotifyPropertyChanged("SendId");
         }
 
         /// <summary>
@@ -510,6 +606,45 @@
         }
 
         /// <summary>
+        /// 同时设置砸蛋获得信息的三段
+        /// Assigns EggLuckMsg1, EggLuckMsg2 and EggLuckMsg3 before any of them is notified, so no
+        /// handler of these notifications joins a new part with an old one. Each property is
+        /// notified once, in number order, even when its value is unchanged. The parts held in
+        /// EggMsg are not touched.
+        /// </summary>
+        /// <param name="eggLuckMsg1">砸蛋获得信息1</param>
+        /// <param name="eggLuckMsg2">砸蛋获得信息2</param>
+        /// <param name="eggLuckMsg3">砸蛋获得信息3</param>
+        public void SetEggLuckMsgs(string eggLuckMsg1, string eggLuckMsg2, string eggLuckMsg3)
+        {
+            this.eggLuckMsg1 = eggLuckMsg1;
+            this.eggLuckMsg2 = eggLuckMsg2;
+            this.eggLuckMsg3 = eggLuckMsg3;
+
+            NotifyPropertyChanged("EggLuckMsg1");
+            NotifyPropertyChanged("EggLuckMsg2");
+            NotifyPropertyChanged("EggLuckMsg3");
+        }
+
+        /// <summary>
+        /// 同时设置彩蛋扣费类型和它的名称
+        /// Assigns CostFreeFlag and CostFreeFlagName before either is notified, so a handler of the
+        /// first notification already reads the matching pair. Each property is notified once, in
+        /// the order CostFreeFlag, CostFreeFlagName, even when its value is unchanged. The name is
+        /// not looked up from the flag, and Gold is not touched.
+        /// </summary>
+        /// <param name="costFreeFlag">彩蛋扣费类型</param>
+        /// <param name="costFreeFlagName">彩蛋扣费类型的名称</param>
+        public void SetCostFree(int costFreeFlag, string costFreeFlagName)
+        {
+            this.costFreeFlag = costFreeFlag;
+            this.costFreeFlagName = costFreeFlagName;
+
+            NotifyPropertyChanged("CostFreeFlag");
+            NotifyPropertyChanged("CostFreeFlagName");
+        }
+
+        /// <summary>
         /// This is stored as given, and unlike Rank.Icon no conversion is applied on read;
         /// SenderIcon and ReceiveIcon likewise return the raw assigned string.
         /// </summary>
@@ -526,6 +661,34 @@
                 smallAnimUrl = value;
                 NotifyPropertyChanged("SmallAnimUrl");
             }
+        }
+
+        /// <summary>
+        /// 同时设置礼物的ID、名字、图片、动图和数量
+        /// Assigns GiftId, GiftName, GiftImg, SmallAnimUrl and GiftNum before any of them is
+        /// notified, so no handler of these notifications shows the new gift with the picture or
+        /// number of the old one. Each property is notified once, in the order of the parameters,
+        /// even when its value is unchanged. A null string is stored as is, so pass the current
+        /// value to keep it. TalkValue is not touched.
+        /// </summary>
+        /// <param name="giftId">礼物Id</param>
+        /// <param name="giftName">礼物名字</param>
+        /// <param name="giftImg">礼物图片</param>
+        /// <param name="smallAnimUrl">礼物动图</param>
+        /// <param name="giftNum">礼物数量</param>
+        public void SetGift(int giftId, string giftName, string giftImg, string smallAnimUrl, int giftNum)
+        {
+            this.giftId = giftId;
+            this.giftName = giftName;
+            this.giftImg = giftImg;
+            this.smallAnimUrl = smallAnimUrl;
+            this.giftNum = giftNum;
+
+            NotifyPropertyChanged("GiftId");
+            NotifyPropertyChanged("GiftName");
+            NotifyPropertyChanged("GiftImg");
+            NotifyPropertyChanged("SmallAnimUrl");
+            NotifyPropertyChanged("GiftNum");
         }
 
         private string senderIcon;
@@ -578,7 +741,7 @@
         /// <summary>
         /// This starts null until assigned. The setter notifies only when the reference is
         /// replaced, so changing Msg1 or another property of the held EggMsg notifies through that
-        /// object's own setters, not through Talk.
+        /// object's own setters or its SetParts, not through Talk.
         /// </summary>
         private EggMsg eggmsg;
 
@@ -689,6 +852,33 @@
                 msg3 = value;
                 NotifyPropertyChanged("Msg3");
             }
+        }
+
+        /// <summary>
+        /// 同时设置智能限时砸蛋消息的所有部分
+        /// Assigns all five parts before any of them is notified, so no handler of these
+        /// notifications builds a sentence from new and old parts. The parameters are in reading
+        /// order, and each property is notified once in that order, even when its value is
+        /// unchanged. A null part is stored as is.
+        /// </summary>
+        /// <param name="msg1">消息第一段</param>
+        /// <param name="name">当前这个蛋的赠送者</param>
+        /// <param name="msg2">消息第二段</param>
+        /// <param name="gift2">这个蛋的礼物的名称</param>
+        /// <param name="msg3">消息第三段</param>
+        public void SetParts(string msg1, string name, string msg2, string gift2, string msg3)
+        {
+            this.msg1 = msg1;
+            this.name = name;
+            this.msg2 = msg2;
+            this.gift2 = gift2;
+            this.msg3 = msg3;
+
+            NotifyPropertyChanged("Msg1");
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("Msg2");
+            NotifyPropertyChanged("Gift2");
+            NotifyPropertyChanged("Msg3");
         }
     }
 
